The page list states the same rules in several places. The check that a page number lies within the document is spelled out separately when selecting pages, fetching a page reference and releasing a page. Whether the last fetched page may be released is decided through several scattered assignments in the reference lookup, and the frozen state is tested twice there. A future change to either rule could easily miss a spot and leave fetching and releasing in disagreement. Each rule should be expressed once, with results, accepted page numbers and release behaviour exactly as they are today.

Two small rules carry this page list, and both are repeated. The first turns a 1-based page number into a zero-based index and decides whether it is in range. The second decides what `wayqmk` holds after a page has been fetched, which in turn decides whether `ReleasePage` may drop that page. Neither is wrong today, so this is a matter of stating each rule once without changing what any caller gets.

The range rule appears in three forms. `GetPageReference` subtracts `jbzaiw.upnwfu(1)` from its own parameter and then compares it with `jbzaiw.upnwfu(0)` and `PageCount`. `ReleasePage` does the same subtraction and the same two comparisons, then adds its own test against `wayqmk`. `SelectPages` stays 1-based and asks whether the number is below `jbzaiw.upnwfu(1)` or above `count`. Reading these calls as 1 and 0, which is what the existing "outside 1..PageCount" remark implies, all three accept exactly the same page numbers, but a reader has to work that out each time.

Overwriting the parameter adds some friction of its own. After the first line of `GetPageReference`, `pageNumber` no longer means a page number, although every later use still carries that name. If the conversion hands its result to a separate `index`, the 1-based and zero-based values can no longer be confused. I therefore want a small private method, `TryGetPageIndex`, that yields the index and says whether it is in range. `GetPageReference` and `ReleasePage` use both results; `SelectPages` only needs the answer, and keeps the 1-based number as the key in `selected`.

The release rule is more tangled. On a fresh lookup `GetPageReference` sets `wayqmk` to -1 or to the page depending on `nkryjg`, resets `nkryjg`, stores the object number, and then sets `wayqmk` to -1 after all if `wayqmj` is set. On an already resolved page a separate condition clears `wayqmk` when it names a different page or when `wayqmj` is set. Underneath, both branches say one thing: remember this page if it is releasable and the references are not frozen, and otherwise remember nothing. What differs is only how "releasable" is determined.

That suggests a second private method, `TrackLastPage`, which takes the index and that one differing fact and applies the `wayqmj` test itself. The fresh branch passes whether `nkryjg` differs from -1, and the resolved branch passes whether `wayqmk` already equals the index. I considered merely folding the fresh branch into a single conditional expression, but the frozen test would then still sit in two places, and that is the part most likely to drift. Merging the two branches entirely is no good either, because only the fresh one resolves the page and resets `nkryjg`.

Take a lazy list of five pages in which page 3 is unresolved, `nkryjg` is 40 and `wayqmj` is false. Today `pageNumber` becomes 2, `wayqmk` is set to 2, `nkryjg` goes back to -1, and the last test leaves `wayqmk` alone. Afterwards `index` is 2, the releasable argument is true, and `wayqmk` again ends as 2. With `wayqmj` true, the present lines set `wayqmk` to 2 and then to -1, whereas the new ones go straight to -1. If `nkryjg` is -1, both give -1 whatever `wayqmj` says.

For a page that is already resolved, suppose `wayqmk` is 2. Fetching page 3 unfrozen leaves 2 under the present condition; the new call passes true and writes 2 again, which comes to the same thing. Fetching page 4 gives index 3, which does not match, so both forms end at -1. At the range edges of the same five pages, page 0 gives index -1 and page 6 gives index 5. Both are refused in all three methods, before and after, and page 5 with index 4 is still accepted.

Order matters in one spot. The fresh branch must look at `nkryjg` before resetting it to -1, so the tracking call has to come between the `quibtx` lookup and that reset. In `ReleasePage` the check on `wayqmo` stays ahead of the index conversion, and the comparison with `wayqmk` still follows the range test. That order is important: page 0 becomes -1, which would otherwise match an empty `wayqmk` and go on to release a page that does not exist.

In `SelectPages` the shared check reads `PageCount` on each pass instead of the local `count`. The filtering loop only fills `selected` and `order`, so the count should not move while it runs. The local remains in use for the later pass over the pages that are not kept. The public signatures stay as they are, and I know that an importer elsewhere in the program keeps a `jbyznt` reader, so that compatibility counts. Both new methods are private, though since `mtamsp` is a partial class I still have to check that neither name is already taken.

A test should pin the outcomes rather than the helpers. It should check that page 0 and the page after the last return null, that the first and last pages resolve, and that a selection such as [3, 1, 3, 9] over five pages keeps [3, 1]. For release, it should cover a fresh page with `nkryjg` at -1 and at another value, each with `wayqmj` off and on, a repeated fetch of the same page, and a fetch of a different resolved page in between. Releasing page 0 while `wayqmk` is -1 deserves its own case.

@@ -89,7 +89,8 @@
 // 1, 3, 9] with 5 pages gives [3, 1].
 foreach(int pageNumber in pageNumbers)
 {
-if(pageNumber<jbzaiw.upnwfu(1) || pageNumber>count || selected.snluop(pageNumber))
+int index;
+if(!TryGetPageIndex(pageNumber,out index) || selected.snluop(pageNumber))
 {
 continue;
 }
@@ -165,45 +166,38 @@
 ReleasePage(pageNumber);
 return page;
 }
+// Converts a 1-based page number to its zero-based index. The result is false outside 1..PageCount.
+private bool TryGetPageIndex(int pageNumber,out int index)
+{
+index=pageNumber-jbzaiw.upnwfu(1);
+return index>=jbzaiw.upnwfu(0) && index<PageCount;
+}
 public jbyzov GetPageReference(int pageNumber)
 {
-pageNumber-=jbzaiw.upnwfu(1);
+int index;
 // Returns null outside 1..PageCount.
-if(pageNumber<jbzaiw.upnwfu(0) || pageNumber>=PageCount)
+if(!TryGetPageIndex(pageNumber,out index))
 {
 return null;
 }
 if(wayqmn!=null)
 {
-return (jbyzov)wayqmn[pageNumber];
-}
-int objectNumber=wayqmo[pageNumber];
+return (jbyzov)wayqmn[index];
+}
+int objectNumber=wayqmo[index];
 if(objectNumber==0)
 {
-jbyzov reference=quibtx(pageNumber);
-// A fresh lazy lookup becomes releasable only when `nkryjg` held a value other than -1; `nkryjg`
-// is then reset to -1.
-if(wayqmm.nkryjg==-1)
-{
-wayqmk=-1;
-}else
-{
-wayqmk=pageNumber;
-}
+jbyzov reference=quibtx(index);
+// A fresh lazy lookup becomes releasable only when `nkryjg` held a value other than -1 and the
+// references are not frozen; `nkryjg` is then reset to -1.
+TrackLastPage(index,wayqmm.nkryjg!=-1);
 wayqmm.nkryjg=-1;
-wayqmo[pageNumber]=reference.ickmhx;
-if(wayqmj)
-{
-wayqmk=-1;
-}
+wayqmo[index]=reference.ickmhx;
 return reference;
 }
 // An already resolved page stays releasable only if it was the last page fetched and the
 // references are not frozen.
-if(wayqmk!=pageNumber || wayqmj)
-{
-wayqmk=-1;
-}
+TrackLastPage(index,wayqmk==index);
 return new jbyzov(wayqmm,objectNumber);
 }
 public jbyzov GetPageReferenceAndRelease(int pageNumber)
@@ -218,18 +212,24 @@
 {
 return;
 }
-pageNumber-=jbzaiw.upnwfu(1);
+int index;
 // Acts only in lazy mode and only on the page recorded in `wayqmk`. It stores that page's object
 // number in `nkryjg`, then calls `yix` for the index and `hehnrb`.
-if(pageNumber<jbzaiw.upnwfu(0) || pageNumber>=PageCount || pageNumber!=wayqmk)
+if(!TryGetPageIndex(pageNumber,out index) || index!=wayqmk)
 {
 return;
 }
 wayqmk=-1;
-wayqmm.nkryjg=wayqmo[pageNumber];
-wayqmo.yix(pageNumber);
+wayqmm.nkryjg=wayqmo[index];
+wayqmo.yix(index);
 wayqmm.hehnrb();
 }
+// Records the page just fetched as the one `ReleasePage` may drop, or -1 when it has to stay. While
+// `wayqmj` is set, every page stays.
+private void TrackLastPage(int index,bool releasable)
+{
+wayqmk=releasable && !wayqmj ?index:-1;
+}
 public void ResetLastPage()
 {
 if(wayqmo==null)
